The line tool only draws separate lines. After the second click it forgets where the line ended, so tracing an outline means clicking every corner twice and hoping both clicks land on the same spot. Add an option on the tool, off by default, that starts each new line at the end of the previous one until a right click ends the run.

For runs to be reliable in either mode, a started line's first point must stay fixed in the drawing if the view moves between clicks, and the preview line must end at the snap point when there is one.

The tool is a two-state machine. In the first state a left click stores mFirstPoint and moves on; in the second state a left click goes back to the first state, builds a line from the stored point to the clicked one and hands it to the executor. Nothing of the finished line's end survives in the tool after that click. The end point lives only in pMousepos, which is gone when the handler returns.

So a connected outline costs two clicks per corner: one to end a line and one to start the next. If a snap is found for both clicks they can agree, but that depends on the drawing finding the same location twice. Where nothing snaps, the corner is left with a gap of however far the hand moved. The tool already knows the exact point and throws it away.

The state machine nearly supports the feature as it stands. A chain is simply the second state entered without a first click, with mFirstPoint set to the end of the line just made. No third state is needed, and the right click handler already does the proper thing: it sets the state to FirstPoint, which drops the pending segment and leaves the added lines alone. Only its comment needs to say what that means for a chain.

I make this a boolean property beside TargetLayer, since that is how the tool already takes its settings. The import form builds the tool with a target layer in an object initializer, so that code compiles unchanged and, with the new property defaulting to false, keeps drawing single lines. A separate chain tool would have to repeat the clicking, snapping and feedback for the sake of one differing branch.

What needs more thought is the coordinate space of mFirstPoint. Today it is held in device coordinates and converted with TransformToWorld only when the line is built, at the second click. That is right only while the view stands still. If the transform changes between the clicks, the same device position stands for another place in the drawing and the line starts somewhere the user never clicked.

Numbers make this plain. Say device is twice world with no offset, and the first click is unsnapped at device (100, 50), which is world (50, 25). The view then shifts by 40 device units in x, and the second click is at device (200, 50). The present lines convert both points with the new transform, giving a line from (30, 25) to (80, 25). Converting the first point when it is clicked gives (50, 25) to (80, 25), which is what was meant.

For single lines that is a nuisance; for a chain it would defeat the purpose. Tracing something larger than the window probably means panning in the middle of a run, and a start point carried in device coordinates would then detach from the line it is supposed to continue. I therefore keep mFirstPoint in world coordinates in both modes. Having one meaning for the field per mode would be confusing, and the single line case gains from the same correction.

This also shortens the click path. The Snap call takes the world mouse position, and its location is currently turned into device coordinates and later back into world. With world points a snapped location can go straight into the line, without a round trip that may cost a little rounding. Only an unsnapped click needs converting. Both clicks follow the same rule, so I put it in one small private method that returns the world point a click stands for.

The order of steps on the second click matters. I keep the return to FirstPoint at the top, then build and execute, and only afterwards, if chaining is on, store the end point and go to SecondPoint. If building or executing throws, the tool is left waiting for a fresh first click, as now, and does not continue from a line that was never added. It also means that an executor which happens to reset the tool while running does not break the chain. Since the option is read at that moment, switching it off in mid-run lets the pending segment finish and then stops.

The preview has to follow. DrawLine currently takes mFirstPoint by reference as a device position, so a world point must first be converted into a local. Doing that on every DrawFeedback call is also what keeps the start of the rubber band attached to the drawing while the view moves.

The other end of the band needs attention too. Today it always goes to LastMouseposCtrl, even when the circle marks a snap a few units away and the click would use that snap. In a chain the difference shows at each corner: the band ends at the cursor, and after the click the next one starts from the snap point. I look up the snap before drawing the band and end it there when one is found, otherwise at the cursor. The band is still drawn before mRsc is selected, so it keeps the resource it uses now, and the circle is still drawn under mRsc.

As an example of the feature itself, take three clicks at world (0, 0), (10, 0) and (10, 5). The present lines add one line from (0, 0) to (10, 0), and the third click merely stores a new start. With chaining on, the second click adds the same line and keeps (10, 0), the third adds (10, 0) to (10, 5), and the tool waits at (10, 5). A right click then adds nothing. With chaining off, the three clicks give exactly what they give today.

There are two things I leave alone. Clicking twice on one spot builds a line of no length today, and in a chain a repeated click would do the same; deciding whether such lines are wanted is a separate question that affects both modes. Closing an outline gets no special gesture either, since snapping to the start of the first line should do it, provided the drawing offers that end as a snap. If an application undoes a line in mid-run, the pending start stays where it was, and a right click clears it.

Tests should pin down the chain first: after two clicks the next line's start equals the previous line's end, a right click makes the following left click a plain first point, and the default adds one line per two clicks. A second group should change the device transform between the clicks and check that the start keeps its world position, with and without a snap. A last one should have the executor throw with chaining on and check that the next click only stores a start. For the preview, a recording device can confirm that the band's end matches the circle's centre when a snap exists and the cursor when it does not.

@@ -2,10 +2,12 @@
  * Draws a straight line from two left clicks, using a two-state machine held in mState. The first
  * click stores a start point, snapped to nearby geometry when the drawing finds a snap. The second
  * click builds a line element, adds it through the command executor and returns to the first
- * state; a right click abandons a started line. Points are kept in device coordinates and are
- * converted to world coordinates only when the line is built. DrawFeedback marks the snap point
- * with a circle and, after the first click, draws a rubber-band line to the cursor; Reset sets the
- * start state and builds the resource both use.
+ * state or, when ChainLines is set, stays in the second state with the end point as the next start
+ * point. A right click abandons a started line and so ends a chain. Points are kept in world
+ * coordinates, so a start point stays in place in the drawing when the view moves between clicks;
+ * they are converted to device coordinates only for feedback. DrawFeedback marks the snap point
+ * with a circle and, after the first click, draws a rubber-band line to the snap point or, without
+ * a snap, to the cursor; Reset sets the start state and builds the resource both use.
  */
 using System;
 using Welnevan.Math.LinearAlgebra;
@@ -23,6 +25,7 @@
     #region Fields
 
     private States mState;
+    // Start of the pending line in world coordinates; only meaningful in the state SecondPoint.
     private Vect2 mFirstPoint;
     private VisualGraphicsResource mRsc;
 
@@ -34,6 +37,13 @@
     /// Layer for new lines; Guid.Empty means the drawing's current layer is used instead.
     /// </summary>
     public Guid TargetLayer { get; set; } = Guid.Empty;
+
+    /// <summary>
+    /// True to start each new line at the end of the line just drawn, so that successive left
+    /// clicks give a connected chain until a right click ends it. False, the default, draws
+    /// separate lines with two clicks each.
+    /// </summary>
+    public bool ChainLines { get; set; } = false;
 
     #endregion
 
@@ -70,42 +80,33 @@
     {
       base.OnLeftButtonDown(pMousepos);
 
-      SnapResult snapP;
       switch (this.mState)
       {
         case States.FirstPoint:
-          // Snapping works on the world-space mouse position, and a found location is converted to
-          // device coordinates so that it matches pMousepos.
-          snapP = this.mDrawing.Snap(this.mControl.LastMouseposWorld, 1, this.mControl.Device);
-          if (snapP.Type != SnapType.None)
-          {
-            snapP.Location = this.mControl.Device.TransformToDevice.HomogeneTransform(snapP.Location);
-            this.mFirstPoint = snapP.Location;
-          }
-          else
-            this.mFirstPoint = pMousepos;
-
+          this.mFirstPoint = this.GetClickPoint(pMousepos);
           this.mState = States.SecondPoint;
           break;
 
         case States.SecondPoint:
-          // The state goes back to FirstPoint before the line is built, so the next click starts a
-          // new line.
+          // The state goes back to FirstPoint before the line is built, so a line that cannot be
+          // added leaves no pending start point behind.
           this.mState = States.FirstPoint;
-          snapP = this.mDrawing.Snap(this.mControl.LastMouseposWorld, 1, this.mControl.Device);
-          if (snapP.Type != SnapType.None)
-          {
-            snapP.Location = this.mControl.Device.TransformToDevice.HomogeneTransform(snapP.Location);
-            pMousepos = snapP.Location;
-          }
-
-          // Both endpoints are converted from device to world coordinates here. For example, a
-          // first click snapped to an endpoint and an unsnapped second click give a line from that
-          // endpoint to the cursor.
+          Vect2 endPoint = this.GetClickPoint(pMousepos);
+
+          // Both endpoints are already in world coordinates. For example, a first click snapped to
+          // an endpoint and an unsnapped second click give a line from that endpoint to the cursor.
           var line = this.mDrawing.Factory.GetVisualLine(this.TargetLayer != Guid.Empty ? this.TargetLayer : this.mDrawing.ActualLayer, this.mDrawing.ActualDrawingPriority, null, Matrix3x3.Identity, this.mRsc,
-            this.mControl.Device.TransformToWorld.HomogeneTransform(this.mFirstPoint),
-            this.mControl.Device.TransformToWorld.HomogeneTransform(pMousepos));
+            this.mFirstPoint,
+            endPoint);
           this.mApplicationExecute(new VisualDrawingAction(new AddElementCommand(line, this.mDrawing)));
+
+          // A chain goes on from the very point where the added line ends, so that the two lines
+          // meet without a second click on the corner.
+          if (this.ChainLines)
+          {
+            this.mFirstPoint = endPoint;
+            this.mState = States.SecondPoint;
+          }
           break;
       }
     }
@@ -113,7 +114,8 @@
     /// <see cref="VisualDrawingTool.OnRightButtonDown"/>
     public override void OnRightButtonDown(Vect2 pMousepos)
     {
-      // Drops a pending first point without creating anything.
+      // Drops a pending first point without creating anything. This also ends a chain; the lines
+      // already added by it stay in the drawing.
       this.mState = States.FirstPoint;
     }
 
@@ -149,17 +151,24 @@
 
         case States.SecondPoint:
           var m = this.mControl.LastMouseposCtrl;
-          // The rubber-band line runs from the stored first point to the cursor in control
-          // coordinates. It is drawn before mRsc is selected, so it uses whatever resource the
-          // device already holds.
-          this.Device.DrawLine(ref this.mFirstPoint, ref m);
-          this.Device.SelectResource(this.mRsc);
-
-          //make snapping to visual for better feedback
           snapP = this.mDrawing.Snap(this.mControl.LastMouseposWorld, 1, this.mControl.Device);
           if (snapP.Type != SnapType.None)
           {
             snapP.Location = this.mControl.Device.TransformToDevice.HomogeneTransform(snapP.Location);
+            m = snapP.Location;
+          }
+
+          // The rubber-band line runs from the stored first point to the point a click would use:
+          // the snap point or else the cursor. The first point is converted on every call, so it
+          // follows the drawing when the view moves. The line is drawn before mRsc is selected, so
+          // it uses whatever resource the device already holds.
+          Vect2 first = this.mControl.Device.TransformToDevice.HomogeneTransform(this.mFirstPoint);
+          this.Device.DrawLine(ref first, ref m);
+          this.Device.SelectResource(this.mRsc);
+
+          //make snapping to visual for better feedback
+          if (snapP.Type != SnapType.None)
+          {
             var offsetCursor = Matrix3x3.CreateTranslation(snapP.Location);
             this.Device.DrawArc(10, 10, 0, Math.PI * 2, ref offsetCursor);
           }
@@ -173,6 +182,22 @@
 
     #region Utilities
 
+    /// <summary>
+    /// Gets the point that a click stands for, in world coordinates.
+    /// </summary>
+    /// <param name="pMousepos">Position of the click in device coordinates.</param>
+    /// <returns>The snap location if the drawing finds one, otherwise the clicked position.</returns>
+    private Vect2 GetClickPoint(Vect2 pMousepos)
+    {
+      // Snapping works on the world-space mouse position and gives a world-space location, so only
+      // an unsnapped click has to be converted.
+      SnapResult snapP = this.mDrawing.Snap(this.mControl.LastMouseposWorld, 1, this.mControl.Device);
+      if (snapP.Type != SnapType.None)
+        return snapP.Location;
+
+      return this.mControl.Device.TransformToWorld.HomogeneTransform(pMousepos);
+    }
+
     private enum States
     {
       FirstPoint,
